The SMS service on Android reports its failures badly. When RECEIVE_SMS is not granted on Android 6 or later, SendSMS sends nothing but still returns true, so the app believes a message went out. UnregisterService calls into the activity even when no SMS receiver was ever registered. That happens when permission was refused or the device is older than Android 6, and the resulting exception is tracked as a crash. The few console messages give only the bare exception text. Failures should be reported honestly, and the output should say which operation failed.

SendSMS branches on the platform version. Below Android 6 it calls SendTextMessage directly. From Android 6 on it asks GetSMSPermissionAsync and sends only when that returns true. In both cases it then falls through to return true. When permission is missing, the if (res) block is skipped, no exception is thrown, and the method returns true. The doc comment admits this: true means "no exception was thrown". That hides the most likely failure on a modern device from every caller. A caller that shows "message sent" or moves on to the next step gets the wrong answer exactly when the user has refused permission.

The fix is to return false when permission is not granted, and to log a short line saying why. I leave out the phone number so the log does not carry it. The catch already returns false. I add a console line there, prefixed with the operation name, next to the existing Crashes.TrackError. The doc comment has to change as well. True now means the message was handed to the SmsManager without an exception. It still does not mean delivered, because the sent and delivery intents are null.

I could instead throw when permission is missing, or return a richer status. But the interface method returns Task<bool>, and false already means "did not send" in the catch path. Reusing false keeps the contract every caller already handles, without changing the shared ISMSService.

UnregisterService always calls UnregisterReceiver(sMSBroadcastReceiver) on the current activity. InitService only registers that receiver on Android 6 or later, and only after permission is granted. Below Android 6, or when permission is refused, or when InitService never ran, nothing is registered. Android then throws, because the receiver is unknown or the field is null. The method catches the exception and returns false, but it also sends it to Crashes.TrackError, so a normal, expected situation shows up as an error report. I want a private flag that InitService sets right after the SMS receiver registration succeeds and that UnregisterService clears after a successful removal. When the flag is false, UnregisterService logs that there is nothing to remove and returns false without tracking anything.

The return value stays false in that case, just as it is today through the catch, so callers see no difference in results. Only the spurious crash report goes away. Real failures, such as unregistering through a different activity than the one used for registration, still go through the catch and are still tracked. That catch now also prints "SMSService: UnregisterService failed: " before the message.

In InitService I set the flag immediately after the SMS receiver's RegisterReceiver call and before the BootReceiver registration. If the BootReceiver call throws, the SMS receiver really is registered, so the flag must already be true. I also add an else branch for a refused permission. It logs that the receiver was not registered, because right now that path is completely silent. The InitService catch gains the same operation prefix. The comment above the registration still holds: removal still goes through the activity that is current at unregister time.

Two examples. On Android 13 with RECEIVE_SMS denied, SendSMS("123", "hi") currently returns true and sends nothing. After the change it logs "SMSService: RECEIVE_SMS not granted, SMS not sent" and returns false. On the same device, InitService followed by UnregisterService currently makes UnregisterReceiver throw, reports that to Crashes and returns false. Afterwards InitService logs the refused permission, and UnregisterService logs "SMSService: no SMS receiver registered, nothing to unregister" and returns false with nothing tracked.

Tests on a device or emulator should pin down three things. SendSMS returns false with permission revoked and true with it granted. UnregisterService returns false without calling into the activity when InitService did not register. A second UnregisterService after a successful one returns false through the flag rather than through an exception. Callers probably only check the boolean, so nothing else needs updating, but places that treat SendSMS's true as "sent" are worth checking to see that the new false path does something sensible there.

@@ -46,6 +46,12 @@
 
         private SMSBroadcastReceiver sMSBroadcastReceiver;
 
+        /// <summary>
+        /// Set once the SMS receiver is registered on an activity and cleared when it is removed,
+        /// so UnregisterService can tell "nothing to remove" apart from a real failure.
+        /// </summary>
+        private bool isReceiverRegistered;
+
         public async Task InitService()
         {
             try
@@ -61,20 +67,26 @@
                         // UnregisterService removes this through the activity that is current at
                         // that time; if that call throws, it reports the error and returns false.
                         CrossCurrentActivity.Current.Activity.RegisterReceiver(sMSBroadcastReceiver, new IntentFilter("android.provider.Telephony.SMS_RECEIVED"), Manifest.Permission.BroadcastSms, null);
+                        isReceiverRegistered = true;
                         CrossCurrentActivity.Current.Activity.RegisterReceiver(new BootReceiver(), new IntentFilter("android.intent.action.BOOT_COMPLETED"));
+                    }
+                    else
+                    {
+                        System.Console.WriteLine("SMSService: RECEIVE_SMS not granted, SMS receiver not registered");
                     }
                 }
             }
             catch (System.Exception e)
             {
-                System.Console.WriteLine(e.Message);
+                System.Console.WriteLine("SMSService: InitService failed: " + e.Message);
                 Crashes.TrackError(e);
             }
         }
 
         /// <summary>
-        /// True means no exception was thrown, not that a message went out: with RECEIVE_SMS
-        /// missing on Android 6 or later nothing is sent and true still returns.
+        /// True means the message was handed to the SmsManager without an exception, not that it
+        /// was delivered; false means it threw, or RECEIVE_SMS is missing on Android 6 or later
+        /// and nothing was sent.
         /// </summary>
         public async Task<bool> SendSMS(string number, string Content)
         {
@@ -89,36 +101,46 @@
                 else
                 {
                     bool res = await GetSMSPermissionAsync();
-                    if (res)
+                    if (!res)
                     {
-                        Android.Telephony.SmsManager.Default.SendTextMessage(number, null, Content, null, null);
+                        System.Console.WriteLine("SMSService: RECEIVE_SMS not granted, SMS not sent");
+                        return false;
                     }
+                    Android.Telephony.SmsManager.Default.SendTextMessage(number, null, Content, null, null);
                 }
                 await Task.Delay(0);
                 return true;
             }
             catch (System.Exception e)
             {
+                System.Console.WriteLine("SMSService: SendSMS failed: " + e.Message);
                 Crashes.TrackError(e);
                 return false;
             }
         }
 
         /// <summary>
-        /// Only the SMS receiver is removed; the BootReceiver registered beside it stays.
+        /// Only the SMS receiver is removed; the BootReceiver registered beside it stays. When no
+        /// SMS receiver is registered it returns false without reporting an error.
         /// </summary>
         public async Task<bool> UnregisterService()
         {
             await Task.Delay(0);
+            if (!isReceiverRegistered)
+            {
+                System.Console.WriteLine("SMSService: no SMS receiver registered, nothing to unregister");
+                return false;
+            }
             try
             {
                 CrossCurrentActivity.Current.Activity.UnregisterReceiver(sMSBroadcastReceiver);
+                isReceiverRegistered = false;
                 return true;
             }
             catch (System.Exception e)
             {
                 Crashes.TrackError(e);
-                System.Console.WriteLine(e.Message);
+                System.Console.WriteLine("SMSService: UnregisterService failed: " + e.Message);
                 return false;
             }
         }
